The limits data only hands out four separate anchors, so any element that wants to know something about the area they enclose has to read anchor positions and do the arithmetic itself. The recipe step already does this for its vertical extent. Please let the limits answer the basic questions directly: how tall and how wide the area is, whether a world position lies inside it, and where a position ends up when held within it. Answers must be right even when opposite anchors sit on swapped sides. Existing anchor access and serialized settings must keep working unchanged.

The class exists so that four anchors can travel together as one set of bounds, yet what it offers through its properties is just the individual transforms. Each anchor property is a plain getter and setter over its field, and nothing here treats the four as an area. A caller that holds the limits therefore still thinks in terms of single anchors, which is the very thing the class is meant to spare it.

The need is already real in the program. RecipeStep subtracts the bottom anchor's y from the top anchor's y to get a vertical extent. That is harmless once, but the horizontal version has a trap in it. The comment above the right anchor says that ExpandableLimitsData maps right and left swapped when choosing which anchor to move, so a reader cannot safely assume that the anchor called right has the larger x. Anyone who writes right minus left somewhere else is guessing at a scene layout.

I put the answers on LimitsData itself, as two measurements and two queries. Height and Width are read-only properties beside the anchor properties, and ClampPosition and Contains are methods after them. Going through the anchor dictionary is the other route this class suggests, but that field is only declared here, the subclass fills it, and its right and left entries are crossed. A plain LimitsData, which is what RecipeStep holds, probably never has it populated. Reading the four fields directly works for both classes.

Orientation is the main decision. Height and Width use the absolute difference, and ClampPosition sorts each pair with Min and Max before clamping. Suppose top is at y 4, bottom at y -2, the right anchor at x -3 and the left anchor at x 5. Today a caller subtracting left from right by hand gets -8, and there is no member to ask instead. With the new members Width is 8 and Height is 6. Clamping (7, 1, 2) gives (5, 1, 2), and Contains is false for that point because x had to move. Had I passed the raw right and left values to Mathf.Clamp in the order their names imply, the range would be the wrong way round whenever they are crossed, or whenever they are not, depending on which order I picked.

Contains is defined through ClampPosition so that the two cannot disagree: a position is inside exactly when clamping leaves its x and y alone. I compare the two components directly and do not use Vector3 equality, because that operator is approximate and would accept points slightly outside. Mathf.Clamp returns an in-range value untouched, so the exact comparison is sound. The edge counts as inside, so with the same anchors (5, 4, 0) is contained. The z value is passed through and ignored, since four anchors named top, bottom, right and left say nothing about depth.

Everything is computed in world space from the current transform positions on each call. The anchors are made to be moved, so a stored size would go stale. If an anchor is not assigned, reading its position fails just as it does for a caller using the anchor today, and I prefer that to inventing a size of zero for a half-configured element. Only properties and methods are added, so Unity serializes the same four fields as before. RecipeStep's own subtraction can stay as it is; it is signed, so it matches Height only while top is above bottom, and anyone switching it over should know that.

Two comments deserve an update as well: the header should say that the bounds can be queried, and the note about swapped anchors should say that the measurements do not care which side each one is on. Tests should pin down the example above, the same anchors with right and left exchanged giving identical answers, a point exactly on an edge, a point outside on both axes, and an untouched z. It is still worth checking that ExpandableLimitsData has no members with these names, since they would hide the new ones.

@@ -11,6 +11,9 @@
 //
 // To order the Limits Anchors they will always be Top, Bottom, Right and Left -- these anchors will be stored and passed
 // within this class
+//
+// The limits can also be queried as an area: its size, if a world position is inside of it, and the closest position
+// inside of it. These always use the current position of the anchors.
 //--------------------------------------------------------------
 [Serializable]
 public class LimitsData {
@@ -26,7 +29,8 @@
     [SerializeField] protected Transform m_BottomAnchor = null;
     /// <summary>
     /// Right and left anchors are kept separately; ExpandableLimitsData maps them swapped when
-    /// choosing which anchor to move.
+    /// choosing which anchor to move. The area queries of this class give the same result
+    /// no matter which of the two is on which side.
     /// </summary>
     [SerializeField] protected Transform m_RightAnchor = null;
     [SerializeField] protected Transform m_LeftAnchor = null;
@@ -49,6 +53,13 @@
         set { m_BottomAnchor = value; }
     }
 
+    /// <summary>
+    /// Vertical world distance between the top and bottom anchors, never negative.
+    /// </summary>
+    public float Height{
+        get { return Mathf.Abs(m_TopAnchor.position.y - m_BottomAnchor.position.y); }
+    }
+
     public Transform RightAnchor{
         get { return m_RightAnchor; }
         set { m_RightAnchor = value; }
@@ -58,4 +69,31 @@
         get { return m_LeftAnchor; }
         set { m_LeftAnchor = value; }
     }
+
+    /// <summary>
+    /// Horizontal world distance between the right and left anchors, never negative.
+    /// </summary>
+    public float Width{
+        get { return Mathf.Abs(m_RightAnchor.position.x - m_LeftAnchor.position.x); }
+    }
+
+    // ---------------------------------------------------------------------
+    // Area Queries
+    // ---------------------------------------------------------------------
+    /// <summary> Closest position within the limits, the z value is kept as given. </summary>
+    public Vector3 ClampPosition(Vector3 position){
+        float top = m_TopAnchor.position.y;
+        float bottom = m_BottomAnchor.position.y;
+        float right = m_RightAnchor.position.x;
+        float left = m_LeftAnchor.position.x;
+        position.x = Mathf.Clamp(position.x, Mathf.Min(left, right), Mathf.Max(left, right));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(bottom, top), Mathf.Max(bottom, top));
+        return position;
+    }
+
+    /// <summary> True if the position is inside or on the edge of the limits, z is ignored. </summary>
+    public bool Contains(Vector3 position){
+        Vector3 clamped = ClampPosition(position);
+        return clamped.x == position.x && clamped.y == position.y;
+    }
 }
